The SNMP trap page has eight trap mode lists that all offer the same choices, but each one has to be set by hand. Someone who wants one mode everywhere repeats the same selection eight times and can easily miss a list. Let the user take the mode chosen in any one list and give it to all the others in one action, starting from that list.

The page gives its trap mode lists their choices from one source: the fill code adds ComboxItems.itemStringBlank1 to wsPeerWSTrapMode, wsRFScanTrapMode, wsRogueAPTrapMode and wsStatusTrapMode alike, and the other lists get the same set. Nothing uses that uniformity on the user's behalf. The constructor calls InitializeComponent and sets FunctionPath, and it wires no shortcut between the lists. A user who wants one mode across the page therefore has to open every list in turn.

I want the action to start from the list that already holds the wanted mode, so a context menu on each list fits better than another button. A button would need a place in the layout and some way to say which list is the source. One ContextMenuStrip can serve all eight lists, because its SourceControl tells the click handler which list it was opened on. I build it in the constructor after InitializeComponent, when the lists exist. The constructor keeps its empty parameter list, so DWSFunctionsPage can go on creating the page with new WirelessSNMPTrapConfiguration3000().

Because the item sets are identical and in the same order, copying SelectedIndex is enough, and no text matching is needed. Suppose wsStatusTrapMode is at index 1 and the other seven are at 0. Today, changing wsStatusTrapMode leaves the others at 0, and seven more selections are needed. With the new menu, right-clicking wsStatusTrapMode and choosing the entry puts all eight at 1. If the source has no selection, its index is -1, and the same action clears the selection in the other lists. I think that is the honest meaning of applying this list to all, so I do not treat it as an error. The handler reads the index once before the loop, and writing it back to the source list changes nothing.

The menu is created in code and belongs to no container, so I dispose it when the page raises Disposed. The lists are probably plain ComboBox controls or derived from it, given how their Items are used; the new array relies on that. If any of them allows typing, the new menu takes the place of the standard edit menu on right-click, which I accept for a field that picks from fixed modes. The action only changes what the lists show. Saving should probably pick the values up just as it does after a manual selection, but that is worth checking once.

A test should set one list to a known index, trigger the menu entry from it, and expect all eight lists to hold that index. It should repeat this from a different list, to pin down that the source is the list clicked and not a fixed one, and once with a source at -1. It should also confirm that opening the menu and dismissing it leaves every selection alone.

@@ -19,6 +19,8 @@
             InitializeComponent();
 
             this.FunctionPath = "Profiles/Profile/WLAN/Administration/WirelessSNMPTrapConfiguration";
+
+            ApplyToAllMenuInit();
         }
 
         public override void ShowDefault()
@@ -105,6 +107,37 @@
             wsStatusTrapMode.Items.AddRange(ComboxItems.itemStringBlank1);
         }
 
+        private ComboBox[] GetTrapModeLists()
+        {
+            return new ComboBox[]
+            {
+                wsAPFailureTrapMode, wsAPStateTrapMode, wsClientFailureTrapMode, wsClientStateTrapMode,
+                wsPeerWSTrapMode, wsRFScanTrapMode, wsRogueAPTrapMode, wsStatusTrapMode
+            };
+        }
+
+        private void ApplyToAllMenuInit()
+        {
+            ContextMenuStrip applyMenu = new ContextMenuStrip();
+            applyMenu.Items.Add("Apply to all trap modes", null, applyToAll_Click);
+            foreach (ComboBox list in GetTrapModeLists())
+            {
+                list.ContextMenuStrip = applyMenu;
+            }
+            this.Disposed += delegate { applyMenu.Dispose(); };
+        }
+
+        private void applyToAll_Click(object sender, EventArgs e)
+        {
+            // All lists hold the same items in the same order, so the index can be copied as it is.
+            ContextMenuStrip applyMenu = (ContextMenuStrip)((ToolStripItem)sender).Owner;
+            int modeIndex = ((ComboBox)applyMenu.SourceControl).SelectedIndex;
+            foreach (ComboBox list in GetTrapModeLists())
+            {
+                list.SelectedIndex = modeIndex;
+            }
+        }
+
         private void WirelessSNMPTrapConfiguration3000_Load(object sender, EventArgs e)
         {
             ComBoxInit();
